Saving a matter card works best when the full card comes with the request, because that card is put into the session first. When the request names its card only by id, nothing checks that the session holds that card, so the matter card can end up pointing at a card the session does not know.

In that case the saved card should be brought into the session before the matter card is written. A card already in the session must keep its unsaved changes, and a save whose card cannot be loaded should still go through as it does today.

SaveMatterCard has two ways of learning which card a matter card belongs to. If the request carries a full card, that card goes through SaveCard and its id is used. If it does not, the id comes from the matter card itself and the method moves straight on to building the matter card object. The comment in the first branch says the card must exist in the session before the matter card refers to it by id, yet only that branch does anything to make it so.

The need therefore comes from an uneven precondition. A client that picks an existing card, rather than editing one, has good reason to send only the id. Whether the save then lands on a complete session depends on whether something happened to load that card earlier. GetCard does load it as a side effect, but a save should not rely on a read having come first.

Take a request without a card whose matter card names "c1", where "c1" is saved but absent from the session. Under the present lines the branch on the attached card is skipped, no session lookup is made, and the write-back service is later given "c1" while the session still lacks it. Under the new lines the session is asked for "c1", the answer has Status "error", the saved card is fetched from the docs API and added to the session, and only then does the method go on to the write.

Now take "c2", which is already in the session with changes the user has not saved. Today nothing touches it, and that has to remain so. The new lookup comes back with a Status other than "error", the method returns at once, and the docs API is not asked. Fetching the saved version unconditionally would be simpler, but it would overwrite the user's work, so the lookup has to come first.

The obvious shortcut is to call GetCard from the save and ignore its result. I decide against it for two reasons. It hands the fetched card to SaveCard, which looks the card up again and updates the session object if that second lookup succeeds. If the first lookup fails only because the engine call throws for a moment, the second may succeed and replace an edited card with the saved one. It also lets a failed fetch escape as an exception, which the save should not do.

So the new step only ever adds the fetched card and never updates one. That closes the route by which a momentary lookup failure would lead to an update with older data, and it spares a second lookup. What the engine does when asked to add an id it already holds still has to be checked, but SaveCard already takes that same route when its own lookup throws, so this brings in no new kind of call.

A fetch that fails is the next question. Suppose "c9" is found neither in the session nor through the docs API. Today such a request still reaches the write-back service, and it may be that the service can resolve the id by itself. Throwing would turn a save that perhaps works into one that fails. I therefore swallow the failure and carry on with the id as given, in the same style as the empty catch blocks around the existing lookups. The cost is that the caller is not told the card could not be brought in, which is no worse than the present silence.

A missing id needs its own answer. The matter card's id can be null or empty, and today that value is simply passed along. Looking up an empty id in the session or asking the docs API for it makes no sense, so the new step returns early and leaves the rest of the save to behave as it does now. I do not turn it into an error, because that would be a separate decision about validation.

The session lookup is now needed in three places, and GetCard and SaveCard already carry two nearly identical copies of it. Each starts from a result with Status "error", builds a session context, calls the engine, and swallows any exception. A third copy would be the wrong way to add this, so I move the lookup into one private method that all three use. The rule that a throwing lookup counts as an error then stands in a single place.

The two copies differ in one detail, the last boolean before the access token: GetCard passes false and SaveCard passes true. I keep that difference by making it a parameter, so neither existing path sends the engine anything new. The new step comes before a write and only needs to know whether the card is there, which matches SaveCard's use, so it passes true as well.

Fetching the saved card and turning it into a JObject is likewise shared between GetCard and the new step. GetCard keeps its own handling after that: it still reads the "cardId" property, still goes through SaveCard with false for saving to the server, and still lets a failed fetch reach its caller. The new step passes the same kind of object to the engine's add call, so a card arrives in the session in the same shape whichever path brought it there.

The public signatures stay as they are, so the interface needs no change. I know the service is registered as a singleton in one place and as scoped in another, which makes it worth keeping the new step free of any state: it holds nothing between calls and works under either lifetime. What a caller can notice is one more engine lookup on saves that name a card by id, and a docs API fetch plus an add when the session lacks the card.

Tests should pin the order and the calls with substitutes for the engine, the docs API and the write-back service. For an id missing from the session, I want one fetch, one add, no update, and then the write-back call with that same id. For an id already present, I want no fetch, no add and no update. When the fetch throws, and when the add throws, the write-back call must still happen and its result must still be returned. An empty id must reach the write-back service without any lookup.

Two more cases guard the shared lookup. GetCard with an engine that throws must still return the fetched card, and SaveMatterCard with a full card must still add it on a failed lookup and update it on a successful one. The last boolean sent to the engine should be asserted in both, since that is the detail most easily lost when two similar blocks become one. The summary at the top of the file also has to mention the id-only case, because it now describes only the attached card.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads matters, matter cards and cards for a user session. Persistence goes to the
  * write-back service, and session reads and writes go to the engine service. SaveMatterCard first
- * puts any attached card into the session through SaveCard, then creates or updates the matter
+ * puts any attached card into the session through SaveCard or, when only a card id is given,
+ * adds the saved card to the session if it is missing there. It then creates or updates the matter
  * card object under that card's id. GetCard reads from the session first and falls back to the
  * docs API, copying the fetched card into the session. SaveCard adds a card or updates it,
  * depending on whether evaluating its id in the session reports an error.
@@ -63,6 +64,11 @@
                 var savedCard = await SaveCard(userInfo, sessionId, card, cardId, saveToServer);
                 cardId = savedCard.ToObject<CardDTO>().Id;
             }
+            else
+            {
+                // Only an id was given, so the card may not have been loaded into the session yet.
+                await EnsureCardInSession(userInfo, sessionId, cardId);
+            }
 
             var matterCardObject = JObject.FromObject(matterCard);
             // New matter cards are sent without an "__id". Existing ones get one merged in below,
@@ -76,6 +82,39 @@
             // interpolates to an empty string.
             matterCardObject.Merge(new JObject { ["__id"] = $"{matterCard.ObjectId}" });
             return await _writebackService.UpdateMatterCardObject(userInfo, matterId, sessionId, matterCard.ClassName, cardId, matterCardObject, saveToServer);
+        }
+
+        /// <summary>
+        /// Makes sure that a card referred to only by id is in the session, adding the saved card
+        /// when it is not. A card that cannot be loaded does not stop the caller: the save goes on
+        /// with the id it was given.
+        /// </summary>
+        private async Task EnsureCardInSession(IUserInfo userInfo, string sessionId, string cardId)
+        {
+            // Without an id there is nothing to look up.
+            if (string.IsNullOrEmpty(cardId))
+            {
+                return;
+            }
+
+            // A card already in the session is left alone, since it may hold unsaved changes.
+            var calcResult = await FindCardInSession(userInfo, sessionId, cardId, true);
+            if (calcResult.Status != "error")
+            {
+                return;
+            }
+
+            try
+            {
+                // Added directly rather than through SaveCard, whose second lookup could succeed
+                // after a passing failure here and overwrite the session's card with the saved one.
+                var cardObject = await GetSavedCard(userInfo, cardId);
+                await _engineService.AddObject(sessionId, cardObject, userInfo.AccessToken, userInfo.TOTP);
+            }
+            catch (Exception)
+            {
+                // The write-back service still gets the id and decides what to do with it.
+            }
         }
 
         public async Task<bool> RemoveMatterCard(IUserInfo userInfo, RemoveMatterCardRequest saveRequest)
@@ -117,25 +156,15 @@
 
         public async Task<JObject> GetCard(IUserInfo userInfo, string sessionId, string cardId)
         {
-            // Starts as an error result so that, if the engine call throws, Status stays "error"
-            // and the saved-card fallback below runs. Newtonsoft accepts the single-quoted JSON.
-            ObjectResult<JObject> calcResult = JObject.Parse("{'Status' : 'error'}").ToObject<ObjectResult<JObject>>();
-            try
-            {
-                var sessionContext = new JObject { ["sessionId"] = sessionId }.ToObject<SessionContext>();
-                calcResult = await _engineService.EvaluateObjectById<JObject>(sessionContext, cardId, false, false, false, userInfo.AccessToken, userInfo.TOTP);
-            }
-            catch (Exception)
-            {
-            }
+            // A lookup that throws also has Status "error", so the saved-card fallback below runs.
+            var calcResult = await FindCardInSession(userInfo, sessionId, cardId, false);
 
             if (calcResult.Status == "error")
             {
                 //card not found in session, get saved one.
                 try
                 {
-                    var card = await _docsApiService.GetCard(userInfo.AccessToken, cardId);
-                    var cardObject = JObject.FromObject(card);
+                    var cardObject = await GetSavedCard(userInfo, cardId);
                     // The fetched card is written into the session only, with saveToServer false.
                     // Its id is read from the "cardId" property of the fetched object rather than
                     // from a CardDTO Id.
@@ -159,29 +188,51 @@
         /// </summary>
         private async Task<JObject> SaveCard(IUserInfo userInfo, string sessionId, JObject card, string cardId, bool saveToServer)
         {
-            // The same error default as in GetCard, so an exception in the lookup leads to
-            // AddObject.
+            // As in GetCard, a lookup that throws counts as an error, so it leads to AddObject.
+            var calcResult = await FindCardInSession(userInfo, sessionId, cardId, true);
+
+            if (calcResult.Status == "error")
+            {
+                await _engineService.AddObject(sessionId, card, userInfo.AccessToken, userInfo.TOTP);
+            }
+            else
+            {
+                await _engineService.UpdateObject<JObject>(sessionId, card, userInfo.AccessToken, userInfo.TOTP);
+            }
+
+            // The input card is returned unchanged, not any object produced by the engine.
+            return card;
+        }
+
+        /// <summary>
+        /// Looks up a card by id in the session. A lookup that throws gives a result with Status
+        /// "error", just like one the engine reports as failed. Lookups made before a write pass
+        /// true for beforeWrite and plain reads pass false; the engine gets it as its last switch.
+        /// </summary>
+        private async Task<ObjectResult<JObject>> FindCardInSession(IUserInfo userInfo, string sessionId, string cardId, bool beforeWrite)
+        {
+            // Starts as an error result so that Status stays "error" if the engine call throws.
+            // Newtonsoft accepts the single-quoted JSON.
             ObjectResult<JObject> calcResult = JObject.Parse("{'Status' : 'error'}").ToObject<ObjectResult<JObject>>();
             try
             {
                 var sessionContext = new JObject { ["sessionId"] = sessionId }.ToObject<SessionContext>();
-                calcResult = await _engineService.EvaluateObjectById<JObject>(sessionContext, cardId, false, false, true, userInfo.AccessToken, userInfo.TOTP);
+                calcResult = await _engineService.EvaluateObjectById<JObject>(sessionContext, cardId, false, false, beforeWrite, userInfo.AccessToken, userInfo.TOTP);
             }
             catch (Exception)
             {
             }
 
-            if (calcResult.Status == "error")
-            {
-                await _engineService.AddObject(sessionId, card, userInfo.AccessToken, userInfo.TOTP);
-            }
-            else
-            {
-                await _engineService.UpdateObject<JObject>(sessionId, card, userInfo.AccessToken, userInfo.TOTP);
-            }
-
-            // The input card is returned unchanged, not any object produced by the engine.
-            return card;
+            return calcResult;
+        }
+
+        /// <summary>
+        /// Fetches the saved card from the docs API. The session is not touched.
+        /// </summary>
+        private async Task<JObject> GetSavedCard(IUserInfo userInfo, string cardId)
+        {
+            var card = await _docsApiService.GetCard(userInfo.AccessToken, cardId);
+            return JObject.FromObject(card);
         }
     }
 }
